The cyclic toner model carries two copies of the day-by-day level simulation and two of the routine that turns a forecast into days until replacement. A correction to one copy is easily missed in the other. The day count also fails badly when a forecast cannot be matched to the recorded levels: it ends in a bare index or date range error that says nothing about toner.

Each calculation should exist once, with every prediction that succeeds today unchanged. Where no day count can be derived, callers should get NotEnoughTonerHistoryException with a message explaining why.

The simulation exists twice. Simulate walks from the first to the last key of _tonerHistory, and SimulateA does the same over AdjustedTonerHistory. In both, each day gets a level change, a recorded level restarts the forecast when it is the first one or at least 50 above the previous recorded level, and otherwise the change is added to yesterday's forecast. The only real difference is where the recorded levels come from, and the remark on SimulateA says so itself.

The day count is duplicated in the same manner. FallbackPrediction works on LinearPredictionLevelChanges and reads Item3, while FallbackPredictionA works on CombinedPredictionLevel and reads Item2. Both find the last forecast day that has a value, compare that value with the last recorded level, and then take one of three routes: equal, below or above. The above route differs only in the daily change it applies, which is the linear one in the first method and linear plus cycles in the second.

A third repetition hides inside these two. The sum of LinearLevelChange, the weekly part, the monthly part and, when wanted, the yearly part is spelled out in Simulate, in SimulateA and again in the last loop of FallbackPredictionA. If a cycle ever joins the model, all three have to be found. I want that sum behind one name first, because the other two consolidations both lean on it.

For the simulation I pass the recorded levels in as an ordered list of date and level pairs. Simulate and SimulateA keep their signatures and become one call each. That matters because the rest of the class runs the weekly, monthly, yearly and combined passes through SimulateA, and the combined pass hands over null for both the regressor and the truncated history. Those arguments are still touched only when the actual flag is false, so that pass keeps working.

I choose a list of pairs over a plain dictionary because the walk depends on which entry comes first and which comes last. The present lines take Keys.First() and Keys.Last(), in whatever order the source enumerates. Taking First() and Last() of the copied list keeps precisely that order, and a dictionary built from the list serves the daily lookup. Having SimulateA overwrite _tonerHistory and then call Simulate would be shorter, but it would disturb state that the day count reads.

The levels become double on the way in. The present code already subtracts a double from the ushort reading and stores the reading in a nullable double, so widening earlier changes no value. It also lets the NETSTANDARD2_0 branches go: they exist around the TryGetValue call, and a lookup that yields a plain double needs no separate form for a nullable tuple.

A short run shows the walk is the same. Say the previous recorded level is 20 and the next one is 100. The present test computes 100 - 20 = 80, which is at least 50, so the forecast restarts at 100. The new test subtracts the same two numbers and restarts too. With 60 instead of 100 the difference is 40, so both versions carry on from yesterday's forecast and merely remember 60 as the last recorded level.

For the day count I take a forecast as date and level pairs, plus a function giving the change for a date. The linear method projects its three-part tuples down to the date and Item3, and supplies the constant linear change. The combined method passes its list as it stands and supplies the shared sum, measured from the first recorded date and with the yearly part decided by the same 'at least one year' condition as now. The order of the additions is kept as well, so the floating point results should not drift.

Merging these two also exposes how they fail. The opening loop can step the index down to -1 when no forecast day has a value, and the next line then indexes with -1. In the below route, the search can run out of recorded levels with tempIndex still negative, and that value is used as an index as well. Both give an argument error about an index, which tells the reader nothing about the printer.

Here is the second case with numbers. Suppose the forecast holds 0 on its first day and nothing afterwards, while the last recorded level is 5. The index settles at 0, the level 0 is below 5, and the search starts at -1 for every recorded level. Today this ends in an ArgumentOutOfRangeException from the list. Under the new lines the negative index is checked first, and the caller gets NotEnoughTonerHistoryException saying the forecast never rises above any recorded level.

The above route has a different trap. It adds days until the running level is no longer above the last recorded one. With a forecast of 12, a recorded level of 10 and a change of -0.5, the running level goes 11.5, 11, 10.5, 10 and the answer is 4 days, both now and afterwards. With a change of 0 it never gets there, so the loop walks to the end of the calendar and AddDays fails with a complaint about dates.

I consider a shorter limit, such as a few years, and decide against it. A slow decline yields a large but valid count today, and any tighter bound would turn some of those answers into errors. Stopping on the last calendar day catches exactly the step at which AddDays would throw, so no successful result is lost. The cost is that the hopeless case still takes a long walk; it does so already, and it at least ends with an intelligible message.

The exception type and its message are the one change a caller can notice. NotEnoughTonerHistoryException is a type the model already has, so code that handles an unpredictable history probably treats it sensibly. Any caller that catches ArgumentOutOfRangeException from a prediction on purpose would need adjusting. I doubt one exists, but it still has to be checked.

Tests should pin the results first: for a history with several replacements, the weekly, monthly and combined levels and the predicted day count must match the values from before the rewrite, for the linear route as well as the combined one. Then each failure deserves its own case: a forecast without values, a forecast that never exceeds a recorded level, and a daily change that is zero or positive while the forecast sits above the last reading. Each should give the new exception type, and the message should tell the three apart.

@@ -225,6 +225,22 @@
         }
 
         /// <summary>
+        /// Calculates the daily level change made of the linear level change and all fitted cyclic variations.
+        /// </summary>
+        /// <param name="x">Sample value of x (for this model it is the number of days since the last sample date).</param>
+        /// <param name="yearlyPrediction">Include the yearly cyclic variation or not.</param>
+        /// <returns></returns>
+        private double CalculateCombinedLevelChange(int x, bool yearlyPrediction)
+        {
+            double change = LinearLevelChange;
+            change += CalculateLevelChange(x, Frequency.Weekly, WeeklyRegression);
+            change += CalculateLevelChange(x, Frequency.Monthly, MonthlyRegression);
+            if (yearlyPrediction)
+                change += CalculateLevelChange(x, Frequency.Yearly, YearlyRegression);
+            return change;
+        }
+
+        /// <summary>
         /// Calculates the regression parameters between toner level change history <paramref name="tonerLevelChange"/> and the date in the <paramref name="truncatedTonerHistory"/>.
         /// </summary>
         /// <param name="tonerLevelChange">The toner level change dictionary.</param>
@@ -283,9 +299,26 @@
         /// <param name="predictionLevelChange">The predicted level changes.</param>
         private void Simulate(bool actual, bool yearlyPrediction, Frequency frequency, IList<double> regressor, Dictionary<DateTime, double> truncatedTonerHistory, List<Tuple<DateTime, double?>> predictionLevel, Dictionary<DateTime, double> predictionLevelChange)
         {
-            DateTime tonerReplacedDate = _tonerHistory.Keys.First();
-            DateTime simulatedDate = _tonerHistory.Keys.First();
-            DateTime lastDate = _tonerHistory.Keys.Last();
+            SimulateLevels(_tonerHistory.Select(p => new KeyValuePair<DateTime, double>(p.Key, p.Value.Item2)).ToList(), actual, yearlyPrediction, frequency, regressor, truncatedTonerHistory, predictionLevel, predictionLevelChange);
+        }
+
+        /// <summary>
+        /// Simulate the toner level day by day, from the first to the last of the given <paramref name="readings"/>.
+        /// </summary>
+        /// <param name="readings">The recorded toner levels, in the order of their dates.</param>
+        /// <param name="actual">Combine the linear level change with all regressions, or else, use only the given <paramref name="regressor"/>.</param>
+        /// <param name="yearlyPrediction">Predict for yearly cyclic variation or not.</param>
+        /// <param name="frequency">The prediction frequency, (Weekly, Monthly, Yearly).</param>
+        /// <param name="regressor">An array of regression parameters used to predict level changes.</param>
+        /// <param name="truncatedTonerHistory">The truncated/adjusted toner history.</param>
+        /// <param name="predictionLevel">The predicted level.</param>
+        /// <param name="predictionLevelChange">The predicted level changes.</param>
+        private void SimulateLevels(List<KeyValuePair<DateTime, double>> readings, bool actual, bool yearlyPrediction, Frequency frequency, IList<double> regressor, Dictionary<DateTime, double> truncatedTonerHistory, List<Tuple<DateTime, double?>> predictionLevel, Dictionary<DateTime, double> predictionLevelChange)
+        {
+            Dictionary<DateTime, double> levels = readings.ToDictionary(p => p.Key, p => p.Value);
+            DateTime tonerReplacedDate = readings.First().Key;
+            DateTime simulatedDate = tonerReplacedDate;
+            DateTime lastDate = readings.Last().Key;
             double lastTonerLevel = 0;
             int counter = 0;
 
@@ -302,25 +335,18 @@
                 }
                 else
                 {
-                    level = LinearLevelChange;
-                    level += CalculateLevelChange((int)(simulatedDate - tonerReplacedDate).Days, Frequency.Weekly, WeeklyRegression);
-                    level += CalculateLevelChange((int)(simulatedDate - tonerReplacedDate).Days, Frequency.Monthly, MonthlyRegression);
-                    if (yearlyPrediction)
-                        level += CalculateLevelChange((int)(simulatedDate - tonerReplacedDate).Days, Frequency.Yearly, YearlyRegression);
+                    level = CalculateCombinedLevelChange((int)(simulatedDate - tonerReplacedDate).Days, yearlyPrediction);
                 }
 
-#if NETSTANDARD2_0
-                if (_tonerHistory.ContainsKey(simulatedDate) && (counter == 0 || _tonerHistory[simulatedDate].Item2 - lastTonerLevel >= 50))
-#else
-                if (_tonerHistory.TryGetValue(simulatedDate, out Tuple<DateTime, ushort>? value) && (counter == 0 || value.Item2 - lastTonerLevel >= 50))
-#endif
-                    predictionLevel.Add(new(simulatedDate, _tonerHistory[simulatedDate].Item2));
+                bool hasReading = levels.TryGetValue(simulatedDate, out double reading);
+                if (hasReading && (counter == 0 || reading - lastTonerLevel >= 50))
+                    predictionLevel.Add(new(simulatedDate, reading));
                 else
                     predictionLevel.Add(new(simulatedDate, predictionLevel[predictionLevel.Count - 1].Item2 > 0 ? (predictionLevel[predictionLevel.Count - 1].Item2 + level < 0 ? 0 : predictionLevel[predictionLevel.Count - 1].Item2 + level) : null));
                 predictionLevelChange.Add(simulatedDate, level);
 
-                if (_tonerHistory.ContainsKey(simulatedDate))
-                    lastTonerLevel = _tonerHistory[simulatedDate].Item2;
+                if (hasReading)
+                    lastTonerLevel = reading;
 
                 simulatedDate = simulatedDate.AddDays(1);
                 counter++;
@@ -343,48 +369,7 @@
         /// </remarks>
         private void SimulateA(bool actual, bool yearlyPrediction, Frequency frequency, IList<double> regressor, Dictionary<DateTime, double> truncatedTonerHistory, List<Tuple<DateTime, double?>> predictionLevel, Dictionary<DateTime, double> predictionLevelChange)
         {
-            DateTime tonerReplacedDate = AdjustedTonerHistory.Keys.First();
-            DateTime simulatedDate = AdjustedTonerHistory.Keys.First();
-            DateTime lastDate = AdjustedTonerHistory.Keys.Last();
-            double lastTonerLevel = 0;
-            int counter = 0;
-
-            predictionLevel.Clear();
-            predictionLevelChange.Clear();
-
-            while (simulatedDate <= lastDate)
-            {
-                double level;
-                if (!actual)
-                {
-                    level = frequency == Frequency.Weekly ? LinearLevelChange : truncatedTonerHistory[simulatedDate];
-                    level += CalculateLevelChange((int)(simulatedDate - tonerReplacedDate).Days, frequency, regressor);
-                }
-                else
-                {
-                    level = LinearLevelChange;
-                    level += CalculateLevelChange((int)(simulatedDate - tonerReplacedDate).Days, Frequency.Weekly, WeeklyRegression);
-                    level += CalculateLevelChange((int)(simulatedDate - tonerReplacedDate).Days, Frequency.Monthly, MonthlyRegression);
-                    if (yearlyPrediction)
-                        level += CalculateLevelChange((int)(simulatedDate - tonerReplacedDate).Days, Frequency.Yearly, YearlyRegression);
-                }
-
-#if NETSTANDARD2_0
-                if (AdjustedTonerHistory.ContainsKey(simulatedDate) && (counter == 0 || AdjustedTonerHistory[simulatedDate] - lastTonerLevel >= 50))
-#else
-                if (AdjustedTonerHistory.TryGetValue(simulatedDate, out ushort useless) && (counter == 0 || AdjustedTonerHistory[simulatedDate] - lastTonerLevel >= 50))
-#endif
-                    predictionLevel.Add(new(simulatedDate, AdjustedTonerHistory[simulatedDate]));
-                else
-                    predictionLevel.Add(new(simulatedDate, predictionLevel[predictionLevel.Count - 1].Item2 > 0 ? (predictionLevel[predictionLevel.Count - 1].Item2 + level < 0 ? 0 : predictionLevel[predictionLevel.Count - 1].Item2 + level) : null));
-                predictionLevelChange.Add(simulatedDate, level);
-
-                if (AdjustedTonerHistory.ContainsKey(simulatedDate))
-                    lastTonerLevel = AdjustedTonerHistory[simulatedDate];
-
-                simulatedDate = simulatedDate.AddDays(1);
-                counter++;
-            }
+            SimulateLevels(AdjustedTonerHistory.Select(p => new KeyValuePair<DateTime, double>(p.Key, p.Value)).ToList(), actual, yearlyPrediction, frequency, regressor, truncatedTonerHistory, predictionLevel, predictionLevelChange);
         }
 
         /// <summary>
@@ -403,16 +388,29 @@
         /// <returns></returns>
         private int FallbackPrediction(DateTime currentDate)
         {
-            DateTime firstDate = _tonerHistory.Keys.First();
-            DateTime lastDate = _tonerHistory.Keys.Last();
-
+            List<Tuple<DateTime, double?>> forecast = LinearPredictionLevelChanges.Select(p => new Tuple<DateTime, double?>(p.Item1, p.Item3)).ToList();
+            return CountDaysUntilReplacement(forecast, date => LinearLevelChange);
+        }
+
+        /// <summary>
+        /// Counts the days between the last reading and the date on which the <paramref name="forecast"/> meets the last recorded toner level.
+        /// </summary>
+        /// <param name="forecast">The simulated toner level for each date.</param>
+        /// <param name="dailyChange">Gives the level change of a date beyond the end of the <paramref name="forecast"/>.</param>
+        /// <returns></returns>
+        /// <exception cref="NotEnoughTonerHistoryException">The forecast cannot be matched to the recorded toner levels.</exception>
+        private int CountDaysUntilReplacement(List<Tuple<DateTime, double?>> forecast, Func<DateTime, double> dailyChange)
+        {
             int rD = 0;
-            int index = LinearPredictionLevelChanges.Count - 1;
-            while (index >= 0 && !LinearPredictionLevelChanges[index].Item3.HasValue)
+            int index = forecast.Count - 1;
+            while (index >= 0 && !forecast[index].Item2.HasValue)
                 index--;
 
-            DateTime predDate = LinearPredictionLevelChanges[index].Item1;
-            double level = LinearPredictionLevelChanges[index].Item3!.Value;
+            if (index < 0)
+                throw new NotEnoughTonerHistoryException("The forecast does not contain any toner level to derive a replacement date from.");
+
+            DateTime predDate = forecast[index].Item1;
+            double level = forecast[index].Item2!.Value;
             ushort lastTL = _tonerHistory.Values.Last().Item2;
             DateTime upperLevelDate = _tonerHistory.Keys.Last();
 
@@ -429,13 +427,16 @@
                     tempIndex = index - 1;
                     for (; tempIndex >= 0; tempIndex--)
                     {
-                        if (LinearPredictionLevelChanges[tempIndex].Item3! > diff)
+                        if (forecast[tempIndex].Item2! > diff)
                             break;
                     }
                     tonerValuesIndex--;
                 } while (tonerValuesIndex >= 0 && tempIndex < 0);
 
-                rD = (int)(LinearPredictionLevelChanges[tempIndex].Item1 - upperLevelDate).Days;
+                if (tempIndex < 0)
+                    throw new NotEnoughTonerHistoryException("The forecast never rises above any recorded toner level, no replacement date can be derived.");
+
+                rD = (int)(forecast[tempIndex].Item1 - upperLevelDate).Days;
             }
             else
             {
@@ -443,8 +444,10 @@
                 double diff = level;
                 do
                 {
+                    if (tempDate >= DateTime.MaxValue.Date)
+                        throw new NotEnoughTonerHistoryException("The forecast never falls to the last recorded toner level, no replacement date can be derived.");
                     tempDate = tempDate.AddDays(1);
-                    diff += LinearLevelChange;
+                    diff += dailyChange(tempDate);
                 } while (diff > lastTL);
 
                 rD = (int)(tempDate - upperLevelDate).Days;
@@ -461,63 +464,9 @@
         private int FallbackPredictionA(DateTime currentDate)
         {
             DateTime firstDate = _tonerHistory.Keys.First();
-            DateTime lastDate = _tonerHistory.Keys.Last();
-
             bool yearlyCyclicPrediction = (currentDate - firstDate).Days >= _frequencyCycle[Frequency.Yearly];
 
-            int rD = 0;
-            int index = CombinedPredictionLevel.Count - 1;
-            while (index >= 0 && !CombinedPredictionLevel[index].Item2.HasValue)
-                index--;
-
-            DateTime predDate = CombinedPredictionLevel[index].Item1;
-            double level = CombinedPredictionLevel[index].Item2!.Value;
-            DateTime upperLevelDate = _tonerHistory.Keys.Last();
-            ushort lastTL = _tonerHistory.Values.Last().Item2;
-
-            if (lastTL == level)
-            {
-                TimeSpan diff = predDate - upperLevelDate;
-                rD = (int)diff.Days;
-            }
-            else if (level < lastTL)
-            {
-                List<Tuple<DateTime, ushort>> tonerValues = [.. _tonerHistory.Values];
-                int tonerValuesIndex = tonerValues.Count - 1;
-                int tempIndex = index - 1;
-                do
-                {
-                    double diff = tonerValues[tonerValuesIndex].Item2;
-                    tempIndex = index - 1;
-                    for (; tempIndex >= 0; tempIndex--)
-                    {
-                        if (CombinedPredictionLevel[tempIndex].Item2! > diff)
-                            break;
-                    }
-                    tonerValuesIndex--;
-                } while (tonerValuesIndex >= 0 && tempIndex < 0);
-                TimeSpan diff2 = CombinedPredictionLevel[tempIndex].Item1 - upperLevelDate;
-                rD = (int)diff2.Days;
-            }
-            else
-            {
-                DateTime tempDate = upperLevelDate;
-                double diff = level;
-                do
-                {
-                    tempDate = tempDate.AddDays(1);
-                    double temp = LinearLevelChange;
-                    temp += CalculateLevelChange((int)(tempDate - firstDate).Days, Frequency.Weekly, WeeklyRegression);
-                    temp += CalculateLevelChange((int)(tempDate - firstDate).Days, Frequency.Monthly, MonthlyRegression);
-                    if (yearlyCyclicPrediction)
-                        temp += CalculateLevelChange((int)(tempDate - firstDate).Days, Frequency.Yearly, YearlyRegression);
-                    diff += temp;
-                } while (diff > lastTL);
-                TimeSpan diff2 = tempDate - upperLevelDate;
-                rD = (int)diff2.Days;
-            }
-
-            return rD;
+            return CountDaysUntilReplacement(CombinedPredictionLevel, date => CalculateCombinedLevelChange((int)(date - firstDate).Days, yearlyCyclicPrediction));
         }
 
         /// <summary>
